The digit shortcuts in the editor's keyboard filter are spelled out one key at a time. Every Ctrl+digit layer choice and every grid shortcut tests the number-pad key and the top-row key by hand, and the ten layers are separate branches although they follow the simple rule that the comment already states. This is tedious to read, and one mistyped pair would go unnoticed. Please make the code treat a digit as a digit, whichever key it comes from, and state the layer rule once. All shortcuts must keep doing exactly what they do today.

The two chains I am looking at both answer the same question, namely which digit was pressed, and neither ever says so. The layer chain has ten branches, each comparing key with a NumPad constant and a D constant and then calling SetLayer with a literal. The grid chain repeats the same pair of comparisons nine times, for digits 0 to 8. That makes nineteen hand-written pairs, and the reader has to check in each one that the two constants carry the same number.

The layer chain is the more awkward of the two, because its comment already gives the rule: five times the digit minus ten. The code then writes out all ten results of that rule, so the formula lives in prose and the numbers live in branches. If someone changes the spacing of the layers, they have to alter ten literals and the comment, and nothing ties them together.

The way out is to turn the key into a digit once. A small private static method, DigitOf, takes a Keys value and returns 0 to 9 for either row of digit keys, or -1 for everything else. The Keys enumeration numbers D0 to D9 consecutively and NumPad0 to NumPad9 consecutively, so two range checks and a subtraction are enough. Subtracting two values of the same enum gives its underlying integer in C#, so no cast is needed.

I considered the other obvious form, a dictionary from Keys to layer or grid size. It would need twenty entries for the layers alone, would still list both keys for every digit, and would move the values away from the place where they are used. Folding the number-pad constants onto the top-row ones would halve the comparisons, but it would leave the ten layer branches in place. A plain integer serves both chains and lets the layer rule be written as arithmetic.

For the layers, a single branch on digit >= 0 calls SetLayer with 5 * digit - 10. With NumPad7 under Ctrl, the present chain reaches its eighth branch and passes 25. In the new code NumPad7 is 103 and NumPad0 is 96, so the digit is 7 and the argument is 35 - 10, again 25. At the ends, digit 0 gives -10 and digit 9 gives 35, which match the first and last literals. The comment above stays true word for word, and now the line below it says the same thing.

For the grid I keep one branch per digit and change only the conditions. The sizes run from 0.125f to 16f and double each time, so a formula is possible, but it would need a shift or a power and an offset, and the list of sizes is easier to read than that expression. Digit 0 is also not a size at all: it flips the Checked state of the grid menu item. Pressing D4 today reaches the branch that calls SetGridSize(1f). With the new condition D4 becomes digit 4 and reaches that same branch with the same value.

The case to be careful with is a key that is not a digit. The letter A has the value 65, which lies above D9 at 57 and below NumPad0 at 96, so both range checks fail and the result is -1. That value fails digit >= 0 in the layer chain and equals none of 0 to 8 in the grid chain, so such a key goes on to the later branches as it does now. Digit 9 matches no grid size today and matches none afterwards, because the last of those conditions is digit == 8.

The digit is computed next to nudge, once per handled key press and before any branch is chosen. DigitOf has no side effects, so working it out for an arrow key too changes nothing. The order of the branches also stays as it is. One assumption remains: SetLayer receives integer literals today and will receive an int expression, so its parameter has to accept an int that is not a constant. It is probably an int or a float, and the build will settle that at once.

Nothing that other code relies on moves. The form creates the filter, clears it, asks IsCtrlPressed and writes to KeyTable directly, and a test assigns a new filter to the form. All of these members keep their names and behaviour. I make DigitOf private because only these two chains need it, and a public member would invite uses that have nothing to do with shortcuts.

A test should pin down the mapping and not the helper. Under Ctrl, both keys for each digit should select the same layer, with 0, 2 and 9 checked as -10, 0 and 35. Without Ctrl, digits 1 and 8 from either row should give 0.125f and 16f, digit 0 should toggle the grid item, and 9 should leave the grid size alone. Driving this through real key messages probably needs a game view that holds focus, so a manual pass over both rows of keys may be the practical check.

@@ -52,6 +52,17 @@
             return false;
         }
 
+        // Returns 0 to 9 for a digit key, from the top row or the number pad alike, and -1 for
+        // any other key.
+        static int DigitOf(Keys k)
+        {
+            if (k >= Keys.D0 && k <= Keys.D9)
+                return k - Keys.D0;
+            if (k >= Keys.NumPad0 && k <= Keys.NumPad9)
+                return k - Keys.NumPad0;
+            return -1;
+        }
+
         public void Clear()
         {
             KeyTable.Clear();
@@ -93,6 +104,7 @@
                 // Step size: Shift+Alt gives 100, Alt 25, Shift 5, none 1; for example Alt+Left
                 // calls Nudge(-25, 0).
                 int nudge = shift && alt ? 100 : alt ? 25 : shift ? 5 : 1;
+                int digit = DigitOf(key);
                 
                 // Arrows, H, End, Home and Z are checked before the modifier branches, so they
                 // also work with Alt held; Ctrl+Z skips the camera case and reaches the Ctrl
@@ -140,45 +152,9 @@
                 {
                     // Ctrl+digit picks layer 5 × digit − 10: Ctrl+0 gives −10, Ctrl+2 gives 0,
                     // Ctrl+9 gives 35.
-                    if (key == Keys.NumPad0 || key == Keys.D0)
-                    {
-                        editor.gameView.SetLayer(-10);
-                    }
-                    else if (key == Keys.NumPad1 || key == Keys.D1)
-                    {
-                        editor.gameView.SetLayer(-5);
-                    }
-                    else if (key == Keys.NumPad2 || key == Keys.D2)
-                    {
-                        editor.gameView.SetLayer(0);
-                    }
-                    else if (key == Keys.NumPad3 || key == Keys.D3)
-                    {
-                        editor.gameView.SetLayer(5);
-                    }
-                    else if (key == Keys.NumPad4 || key == Keys.D4)
-                    {
-                        editor.gameView.SetLayer(10);
-                    }
-                    else if (key == Keys.NumPad5 || key == Keys.D5)
-                    {
-                        editor.gameView.SetLayer(15);
-                    }
-                    else if (key == Keys.NumPad6 || key == Keys.D6)
-                    {
-                        editor.gameView.SetLayer(20);
-                    }
-                    else if (key == Keys.NumPad7 || key == Keys.D7)
-                    {
-                        editor.gameView.SetLayer(25);
-                    }
-                    else if (key == Keys.NumPad8 || key == Keys.D8)
-                    {
-                        editor.gameView.SetLayer(30);
-                    }
-                    else if (key == Keys.NumPad9 || key == Keys.D9)
-                    {
-                        editor.gameView.SetLayer(35);
+                    if (digit >= 0)
+                    {
+                        editor.gameView.SetLayer(5 * digit - 10);
                     }
                     else
                     {
@@ -194,39 +170,39 @@
                     {
                         editor.gameView.Delete();
                     }
-                    else if (key == Keys.NumPad0 || key == Keys.D0)
+                    else if (digit == 0)
                     {
                         editor.showGridToolStripMenuItem.Checked = !editor.showGridToolStripMenuItem.Checked;
                     }
-                    else if (key == Keys.NumPad1 || key == Keys.D1)
+                    else if (digit == 1)
                     {
                         editor.SetGridSize(0.125f);
                     }
-                    else if (key == Keys.NumPad2 || key == Keys.D2)
+                    else if (digit == 2)
                     {
                         editor.SetGridSize(0.25f);
                     }
-                    else if (key == Keys.NumPad3 || key == Keys.D3)
+                    else if (digit == 3)
                     {
                         editor.SetGridSize(0.5f);
                     }
-                    else if (key == Keys.NumPad4 || key == Keys.D4)
+                    else if (digit == 4)
                     {
                         editor.SetGridSize(1f);
                     }
-                    else if (key == Keys.NumPad5 || key == Keys.D5)
+                    else if (digit == 5)
                     {
                         editor.SetGridSize(2f);
                     }
-                    else if (key == Keys.NumPad6 || key == Keys.D6)
+                    else if (digit == 6)
                     {
                         editor.SetGridSize(4f);
                     }
-                    else if (key == Keys.NumPad7 || key == Keys.D7)
+                    else if (digit == 7)
                     {
                         editor.SetGridSize(8f);
                     }
-                    else if (key == Keys.NumPad8 || key == Keys.D8)
+                    else if (digit == 8)
                     {
                         editor.SetGridSize(16f);
                     }
